The About dialog shows the program version, the copyright and the versions of the support files, but there is no way to get that information out of it. Labels cannot be selected and the list has no copy action, so anyone asked which versions they run has to retype every row or take a screenshot. Let the user copy everything the dialog shows as plain text in one action, with each support file on its own line and its columns kept apart. The dialog should stay open afterwards, and a busy clipboard should give a clear message, not a crash.

The dialog is a read-only display: three labels, a list view in details mode and an OK button. None of these gives its text away. A WinForms Label does not support selection, and a ListView does nothing on Ctrl+C unless someone writes a handler for it. The information in an About box is mostly wanted somewhere else, in a support mail or a problem description, so the missing piece is a way out for text that is already on the screen.

I want a Copy button that gathers the text from the controls themselves and puts it on the clipboard. The other obvious route is to expose the button as another property, as OKButton is, and let ViewAboutPresenter do the work. That would mean touching the presenter, and probably IViewAbout too, for something that needs no service at all. Everything to be copied already sits in this form's own controls, so the handler belongs here. The button then stays private, and the header comment, which says the controls are exposed as properties, has to state that exception.

Reading the controls at click time also settles the question of order. The constructor runs InitializeComponent first and builds the presenter afterwards, and the presenter is probably what fills in the labels and rows. If I built the text during construction I would risk capturing empty controls. Built on the click, the text matches whatever the dialog displays at that moment, even if the rows arrive late.

For the format I take the version label, the copyright label and the support versions label, one line each, followed by one line per list item with its subitems joined by tabs. SubItems[0] is the item's own text, so looping over SubItems covers the first column without special handling. Tabs paste cleanly into a mail and also split into cells in a spreadsheet. I leave the column titles out, because the support versions label already introduces the rows.

Take a dialog showing "Version 2.1", "Copyright 2010" and "Support files", with one row holding "core.dll" and "1.4.0". Today the user can read that and nothing more; the clipboard keeps whatever it held before. With the button, the clipboard receives four lines, the last being "core.dll", a tab and "1.4.0", each ending in a line break. A second row simply adds a fifth line.

The empty case matters because Clipboard.SetText rejects an empty string with an exception. If all three labels were blank and the list had no rows, the result would still be three line breaks, since AppendLine writes one for each label regardless of its text. The string is therefore never empty and no separate check is needed. A blank label costs a blank line in the output, which I find acceptable for a case that should not arise in practice.

The clipboard is shared between processes, and SetText throws ExternalException when another program holds it open. Left alone, that would surface as an unhandled exception from a button click in a harmless dialog. I catch exactly that type and show a warning owned by the form, with the dialog's own title as its caption. The user can then press the button again. Any other exception would point to a real bug, so it should not be swallowed.

The layout has room without resizing anything. The OK button occupies x from 237 to 312 at y=198, so a button of the same 75 by 23 size at x=12 fills the free left end of that row and ends at 87. The client size stays 324 by 233. In the Controls array I place it before the OK button, so that tabbing goes from the list to Copy and then to OK, matching the left-to-right order. I set no DialogResult on it, so clicking it does not close the dialog. The layout comment says the controls are 300 wide, so I reword it to speak of the labels and the list and to mention both buttons.

The factory creates the form with new ViewAbout(services), and neither that constructor nor the existing properties change. A test should pin down the text itself: the three label lines in order, a row with two subitems becoming one tab-separated line, and an empty list yielding just the label lines. The busy clipboard is better checked by hand, by holding it open from another process and confirming that the warning appears and the dialog stays usable.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed-size About dialog of three labels, a details list view and an OK button, then
- * hands itself and the services to a ViewAboutPresenter. The controls are exposed as read-only
- * properties.
+ * Builds a fixed-size About dialog of three labels, a details list view, a Copy button and an OK
+ * button, then hands itself and the services to a ViewAboutPresenter. The controls are exposed as
+ * read-only properties, except the Copy button, which the form handles itself.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ServiceTool.FormFactory.Presenter;
 using ServiceTool.Services;
@@ -20,6 +22,7 @@
         private Label copyrightLabel;
         private Label supportVersionsLabel;
         private ListView versionsListView;
+        private Button copyButton;
         private Button okButton;
         private ViewAboutPresenter presenter;
 
@@ -38,8 +41,48 @@
         public Label SupportVersionsLabel { get { return supportVersionsLabel; } }
 
         /// <summary>
-        /// Controls sit at x=12 and are 300 wide, so the 324 client width leaves 12 on each side.
-        /// The OK button's right edge (237 + 75 = 312) lines up with them.
+        /// Puts the displayed details on the clipboard and leaves the dialog open.
+        /// </summary>
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the user can simply try again.
+                MessageBox.Show(this, "The details could not be copied because the clipboard is in use. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the three labels, one per line, then one line per list row with its columns
+        /// separated by tabs. Never empty, because each label adds at least a line break.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(versionLabel.Text);
+            details.AppendLine(copyrightLabel.Text);
+            details.AppendLine(supportVersionsLabel.Text);
+            foreach (ListViewItem item in versionsListView.Items)
+            {
+                string[] cells = new string[item.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = item.SubItems[i].Text;
+                }
+                details.AppendLine(string.Join("\t", cells));
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// The labels and the list sit at x=12 and are 300 wide, so the 324 client width leaves 12 on
+        /// each side. The Copy button starts at their left edge, and the OK button's right edge
+        /// (237 + 75 = 312) lines up with their right edge.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,6 +90,7 @@
             this.copyrightLabel = new Label();
             this.supportVersionsLabel = new Label();
             this.versionsListView = new ListView();
+            this.copyButton = new Button();
             this.okButton = new Button();
             this.SuspendLayout();
             this.versionLabel.Location = new Point(12, 12);
@@ -61,8 +105,12 @@
             this.okButton.Location = new Point(237, 198);
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "OK";
+            this.copyButton.Location = new Point(12, 198);
+            this.copyButton.Size = new Size(75, 23);
+            this.copyButton.Text = "Copy";
+            this.copyButton.Click += new EventHandler(this.CopyButton_Click);
             this.ClientSize = new Size(324, 233);
-            this.Controls.AddRange(new Control[] { this.versionLabel, this.copyrightLabel, this.supportVersionsLabel, this.versionsListView, this.okButton });
+            this.Controls.AddRange(new Control[] { this.versionLabel, this.copyrightLabel, this.supportVersionsLabel, this.versionsListView, this.copyButton, this.okButton });
             this.Text = "About";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
